When a block's centred text, or a centred note, is too tall for its space, the lines that do not fit disappear without a trace. A comment cut after two lines looks exactly like a comment that only has two lines, so someone reading the chart can miss an instruction or a condition. Show a visible "..." at the end of the last line that is still drawn whenever text has been left out, and keep that line within the available width. Text that fits, left-aligned text, and text that only loses blank lines should look as it does today.

For every alignment other than Left, Layout_InsideBlockTextEx hands the wrapped lines to TruncateSplitText together with layoutRect.Height. That method removes lines from the end of the same list and returns the stacked height of what is kept. Nothing after that point records that something was removed. The list is simply shorter, and the reader of the chart has no way to tell a short text from a cut one.

This matters because the centred alignments carry real content. I know that block comments are laid out with Center into a description rectangle, and that notes go through the same method with their own alignment. In both, the missing tail can be the part that changes the meaning of what is drawn.

Take a rectangle 60 wide and 30 high, and assume for simplicity a font where every character measures 6 and a line stacks to 12. "Wait for the motor to stop then reset" wraps to "Wait for", "the motor", "to stop" and "then reset". Only two lines fit, as in the example in the TruncateSplitText summary, so today the block shows "Wait for" and "the motor" with a reported height of 24. That reads as a complete sentence, and it is the wrong one.

With the change, the last kept line gets the mark. "the motor..." would measure 72 and "the moto..." 66, both over 60, so the line shrinks again to "the mot...", which measures exactly 60 and is accepted because the comparison is less than or equal. The block then shows "Wait for" and "the mot...", and the height handed on is still 24, since the number of kept lines does not change.

I considered putting the mark inside TruncateSplitText itself. It would need the width as another argument, and its contract of removing lines and returning a height is clear as it stands. This is a partial class, so another part of it could probably call the method too. I prefer to leave its signature and behaviour alone, take a copy of the wrapped lines before the call, and compare the two lists afterwards in a separate step. The copy holds only string references for one text, so its cost is negligible next to the measuring.

Comparing lists rather than counts lets me ask the right question, which is whether any text was hidden, not whether any line was removed. A comment typed as "Ready" followed by two line breaks wraps to "Ready" and two blank lines. If only one line fits, two lines go, but nothing readable is lost. Today that shows "Ready", and it must stay "Ready"; a mark there would send someone looking for text that does not exist. So I look through the dropped lines for one that is not empty after trimming, and only then mark the cut.

The last kept line can itself be blank, for instance when a paragraph gap falls right at the bottom edge and more text follows. There is nothing to shorten in that case, so the mark stands alone on that line if it fits. It is still worth showing, because the blank line otherwise looks like ordinary space under a finished text.

Very narrow rectangles need a decision. If a line with text cannot keep even one character beside the mark, I could draw the mark alone, but that would replace a few readable characters with dots. I leave such a line as it is. A shortened text without a mark is no worse than what is drawn now, whereas a row of dots would tell the reader less. The same fallback covers a blank line in a rectangle too narrow for the mark.

When even the first line is taller than the rectangle, TruncateSplitText leaves the list empty and returns 0. There is no line to carry the mark, so the new step returns at once and the result remains an empty list. Adding a line there would draw outside the height the caller allowed, which is exactly what the truncation is meant to prevent.

Left alignment never enters this branch, so it is untouched. That is important beyond appearance, because Left calls are used to learn the height a text needs through the ref rectangle, and a mark would have no meaning there. I also use three plain dots rather than the single ellipsis character, since note fonts are chosen per note and some may lack that glyph. The mark lives in one constant so that the wording of the rule and the code cannot drift apart.

Shortening goes one character at a time and trims trailing white space after each step, so a cut that lands after a word gives "the..." and not "the ...". Each step measures the candidate with the same font used for the layout, which keeps the result honest for proportional fonts. The number of measurements is bounded by the length of one already wrapped line, and it only happens when text was really hidden, so charts whose texts fit pay almost nothing.

A test should pin down the cases that differ: a text that fits keeps all its lines unchanged; one that overflows keeps the same number of lines as before, with the last one ending in the mark and measuring no more than the width; one that loses only blank lines carries no mark; and a rectangle shorter than one line still gives an empty list. A Left call with a long text should also return every line unmarked. Since widths depend on the font, such tests should compare measured widths and endings instead of fixed strings. The summaries and the header comment describe the truncation, so they have to mention the mark as well.

@@ -2,7 +2,8 @@
  * Wraps a block's text to a width, drops lines that overflow a height and places each line by its
  * alignment. It also handles a block type dragged onto the form, and cut, copy and paste of
  * blocks, connections and notes. For text, Layout_SplitText breaks on line endings,
- * Layout_SplitLine wraps each piece by measuring it, TruncateSplitText trims trailing lines, and
+ * Layout_SplitLine wraps each piece by measuring it, TruncateSplitText trims trailing lines,
+ * MarkTruncatedText ends the last kept line with "..." when the trimming hid text, and
  * Layout_InsideBlockTextEx positions the rest. CCP_Paste collects failure reasons in a
  * StringBuilder from block limits, grid bounds and per-item tests. Only when none are found does
  * it create blocks, then connections, then notes inside one _Recorder operation. Connections look
@@ -39,6 +40,12 @@
 {
     public sealed partial class FrmFlowChartEditor : LogicEditor.FrmLogicEditorBase
     {
+        /// <summary>
+        /// Ends the last visible line of a text whose remaining lines did not fit. Plain dots are
+        /// used because a note's font may lack the single ellipsis character.
+        /// </summary>
+        private const string TruncatedTextMark = "...";
+
         #region Text Methods 
 
         /// <summary>
@@ -85,7 +92,8 @@
         /// nothing is truncated, and layoutRect.Height is overwritten through the ref with the
         /// stacked height of all lines, so the caller learns the height the text needs. For the
         /// centered alignments, lines that fall past layoutRect.Height are dropped first and the
-        /// rectangle is left unchanged.
+        /// rectangle is left unchanged. If a dropped line held text, the last kept line ends with
+        /// TruncatedTextMark, shortened as needed to stay within layoutRect.Width.
         /// </summary>
         private LogicEditor.BlockTextList Layout_InsideBlockTextEx(Graphics g, string s, Font textFont, ref RectangleF layoutRect, TextAlignments textAlignment)
         {
@@ -101,7 +109,10 @@
             // cases.
             if (textAlignment != TextAlignments.Left)
             {
+                // TruncateSplitText works in place, so keep the full list to see what was dropped.
+                List<string> allLines = new List<string>(splitText);
                 truncatedTextHgt = TruncateSplitText(g, splitText, textFont, layoutRect.Height);
+                MarkTruncatedText(g, allLines, splitText, textFont, layoutRect.Width);
             }
             // Do the vertical alignment
 
@@ -293,7 +304,7 @@
         /// returns the stacked height of the lines kept. Example: a line height of 12 and a Height
         /// of 30 with 4 lines give bottoms of 12, 24, 36 and 48, so 2 lines are removed and 24 is
         /// returned. If even the first line is taller than Height, the list ends up empty and 0 is
-        /// returned.
+        /// returned. The kept lines are not altered here; MarkTruncatedText shows the cut.
         /// </summary>
         private float TruncateSplitText(Graphics g, List<string> Lines, Font TextFont, float Height)
         {
@@ -323,6 +334,62 @@
 
             // Return the Hgt
             return (lineHgt * Lines.Count);
+        }
+
+        /// <summary>
+        /// Marks the last line of KeptLines, in place, when the lines dropped from the end of
+        /// AllLines held any text. Dropped blank lines hide nothing, so they alone do not cause a
+        /// mark. The number of kept lines never changes.
+        /// </summary>
+        private void MarkTruncatedText(Graphics g, List<string> AllLines, List<string> KeptLines, Font TextFont, float Width)
+        {
+            if (KeptLines.Count == 0)
+            {
+                return; // No line is left to carry the mark.
+            }
+
+            bool textHidden = false;
+            for (int i = KeptLines.Count; i < AllLines.Count; i++)
+            {
+                // Blank lines are stored as Environment.NewLine, which trims to nothing.
+                if (AllLines[i].Trim().Length > 0)
+                {
+                    textHidden = true;
+                    break;
+                }
+            }
+
+            if (textHidden)
+            {
+                int lastIdx = KeptLines.Count - 1;
+                KeptLines[lastIdx] = AppendTruncatedTextMark(g, KeptLines[lastIdx], TextFont, Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line followed by TruncatedTextMark, removing characters from the end of the
+        /// line until the result fits Width. A blank line becomes the mark alone. If the mark does
+        /// not fit, or would leave none of the line's own text, the line is returned unchanged.
+        /// </summary>
+        private string AppendTruncatedTextMark(Graphics g, string line, Font TextFont, float Width)
+        {
+            string kept = line.TrimEnd();
+            do
+            {
+                string marked = kept + TruncatedTextMark;
+                if (g.MeasureString(marked, TextFont).Width <= Width)
+                {
+                    return marked;
+                }
+
+                if (kept.Length > 0)
+                {
+                    kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+                }
+            }
+            while (kept.Length > 0);
+
+            return line;
         }
 
 
